When the printer driver is no longer in use, Commit removes it first and only then works out where the driver setup program lives. If the "dir" parameter is missing, or the setup program is not in its FDCF subfolder, the driver is already gone, the "continuing" message has been shown, and the failure surfaces as an unwrapped exception. The machine is left with no driver and no installer running. The setup program should be located and confirmed before anything is removed. If it cannot be found, the driver should stay and the installer should receive a proper install error.

Commit first checks whether any Win32_Printer still uses the driver. If none does, inside the try it calls DeleteDriver and ignores the result. After the try/catch it shows the message box, builds a ProcessStartInfo from Path.Combine(dir, "FDCF\\ZENRIVEXSetup.exe") with the working directory Path.Combine(dir, "FDCF"), and starts the process. The existing comment already admits that a missing "dir" leaves dir null and makes Path.Combine throw outside the try. That exception is not wrapped in InstallException.

The ordering is the real problem, not only the wrapping. By the time the path is built, DeleteDriver has already run. A null dir therefore gives an ArgumentNullException after the drivers are gone and after the user has been told the driver installation will continue. An empty dir is worse in a quieter way. Path.Combine("", "FDCF\\ZENRIVEXSetup.exe") yields the relative "FDCF\\ZENRIVEXSetup.exe", which resolves against whatever the current directory happens to be. If the file is not there, Process.Start throws a Win32Exception, also outside the try. Either way the destructive step has already happened and nothing replaces the driver.

For example, with dir = "C:\\Src" and the setup file present, both old and new code start "C:\\Src\\FDCF\\ZENRIVEXSetup.exe" with working directory "C:\\Src\\FDCF". The path strings are the same, because I keep the original Path.Combine calls. With dir = null today, the drivers are deleted, the message box appears, and then ArgumentNullException escapes Commit. With the new code, the check fails inside the try before DeleteDriver. The drivers stay, no message box appears, and the installer host gets an InstallException saying the source folder parameter is missing.

My plan is to resolve and validate the setup location inside the try, in the driverUnused branch, just before DeleteDriver. I declare setupPath and setupDir next to driverUnused and dir so the block after the try can use them. Inside the branch, a null or empty dir throws InstallException. Otherwise both paths are computed, and System.IO.File.Exists(setupPath) must be true or an InstallException names the missing path. The later block then just uses setupPath and setupDir. The stale comment about Path.Combine throwing outside the try is replaced with one saying the paths were checked before the driver was removed.

I considered leaving the checks where the path is built and only wrapping that block in its own try. That would fix the exception type but not the harm, because the driver would still be deleted first. I also considered moving the whole message-and-launch block into the try. That would make Process.Start failures such as a cancelled elevation prompt delete-then-fail as well, and would change what the catch reports for things unrelated to locating the program. Validating before the deletion is the smallest change that stops the destructive step from running when the follow-up cannot run.

The validation only happens when driverUnused is true. When a printer still uses the driver, Commit never touched dir before, and it still does not. An installation that leaves the driver in place and omits "dir" keeps succeeding, and callers relying on that see no difference.

The new InstallExceptions are thrown inside the try, so the existing catch wraps them again as InstallException(ex.Message, ex). The outer message equals the inner one, so the host sees my text either way. I accept the double wrapping rather than adding a special catch clause, which would change the handler's shape for one case. The catch comment currently speaks only of WMI failures, so it has to be mended to mention the missing setup program and that the driver is left in place.

The new messages are in Japanese to match the existing user-facing strings. One names the missing folder parameter. The other uses String.Format to include the resolved setup path, which gives the person running the installer something concrete to check.

Some edge cases remain. A dir that exists but has no FDCF subfolder fails the File.Exists check, which is the intended outcome. A setup file that disappears between the check and Process.Start still throws outside the try after deletion, but that window is tiny compared with today, where nothing is checked. A Process.Start failure for other reasons, such as the user declining elevation, also still behaves as before. That is a separate concern I am not folding in. Uninstall does not use dir and is untouched.

A test should pin three cases. First, with a driver-unused scope and Context.Parameters lacking "dir", Commit throws InstallException and DeleteDriver is never reached. Second, with "dir" pointing at a folder without FDCF\ZENRIVEXSetup.exe, the exception message contains the full expected path and the drivers remain. Third, with a printer still bound to the driver and no "dir", Commit completes without error.

@@ -34,6 +34,8 @@
 
             bool driverUnused = true;
             string dir = "";
+            string setupPath = null;
+            string setupDir = null;
 
             try
             {
@@ -54,6 +56,22 @@
 
                 if (driverUnused)
                 {
+                    // The setup program is resolved and checked before anything is deleted, so a
+                    // missing or empty "dir" parameter or a missing setup file leaves the driver
+                    // installed and fails the commit instead.
+                    if (String.IsNullOrEmpty(dir))
+                    {
+                        throw new InstallException("インストール元フォルダ(dir)が指定されていません。");
+                    }
+
+                    setupPath = System.IO.Path.Combine(dir, "FDCF\\ZENRIVEXSetup.exe");
+                    setupDir = System.IO.Path.Combine(dir, "FDCF");
+
+                    if (!System.IO.File.Exists(setupPath))
+                    {
+                        throw new InstallException(String.Format("セットアッププログラムが見つかりません: {0}", setupPath));
+                    }
+
                     // The result is ignored, and DeleteObject swallows its own errors, so a failed
                     // deletion does not stop the message or the setup launch.
                     DeleteDriver(DriverName);
@@ -61,18 +79,18 @@
             }
             catch (Exception ex)
             {
-                // On any WMI failure the message and the driver installer are skipped, and the
-                // failure is reported to the installer host.
+                // On any WMI failure, or when the setup program cannot be found, the message and
+                // the driver installer are skipped, and the failure is reported to the installer
+                // host. Because the setup check runs before DeleteDriver, the driver stays in place.
                 throw new InstallException(ex.Message, ex);
             }
 
             if (driverUnused)
             {
                 TopMostMessageBox.Show("引き続きプリンタドライバのインストールを行います。", "BizFAX スマートキャスティングツールのインストール", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                // A missing "dir" parameter leaves dir null, so Path.Combine throws here, outside
-                // the try, and that error is not wrapped in InstallException.
-                var psi = new System.Diagnostics.ProcessStartInfo(System.IO.Path.Combine(dir, "FDCF\\ZENRIVEXSetup.exe"));
-                psi.WorkingDirectory = System.IO.Path.Combine(dir, "FDCF");
+                // setupPath and setupDir were checked inside the try before the driver was removed.
+                var psi = new System.Diagnostics.ProcessStartInfo(setupPath);
+                psi.WorkingDirectory = setupDir;
                 // The process is started without waiting, so Commit returns while the setup
                 // program may still be running.
                 System.Diagnostics.Process.Start(psi);
